Every new particle of the thunder effect rolls to a completely random angle about X, and nobody can influence that. An effect that needs its bolts kept within a fan, such as a strike that should stay roughly upright, cannot be built with this component. Let each effect optionally restrict the roll to a range given in real degrees, both in the inspector and from script, and let a script return to the unrestricted roll. Ranges that cross zero must work. Effects that set nothing must keep rolling exactly as they do today.

The roll of a new particle comes from one expression, Random.Range(0f,360f) converted to radians, which feeds the sine and cosine of a quaternion about X. Both bounds are literals inside the loop, so neither a designer nor another script can narrow them. The only public field here is m_parentObj, and the only public setter beside it assigns that same field. Every effect using the component therefore gets bolts pointing all the way round, whatever it is meant to look like.

There is a trap in simply exposing those two literals. The drawn number goes straight into Mathf.Sin and Mathf.Cos as a half angle, so the particle turns by twice what was drawn. If today's draw is 15, the roll is 30 degrees; if it is 90, the roll is 180. Somebody typing a range of 0 to 90 into raw bounds would see rolls up to 180 and reasonably call it broken. The new setting should speak in degrees of actual roll, and the halving should happen in the code.

I also want existing effects to be untouched, down to the values drawn. Today's half angle spans 0 to 360, so the roll spans 0 to 720 and covers the circle twice. A range of 0 to 360 real degrees covers the same directions once, but it would produce different numbers from the same random draw. So I prefer an explicit switch, off by default, over treating a 0 to 360 range as the unrestricted case. With the switch off, the call is still Random.Range from 0 to 360 with no scaling.

The settings become public fields next to m_parentObj: a bool and the two ends of the range. That matches how the component already exposes its parent and makes them editable in the inspector. Objects saved before the fields exist should take the initial values, meaning the switch is off. For scripts I add SetRollRange, which stores both ends and turns the limit on together, so a caller cannot set a range and forget to enable it. ClearRollRange turns it off again. Both sit beside the existing setter.

The draw itself moves into a small private helper that returns the half angle in degrees. The loop keeps its conversion to radians and its quaternion, so the halving is explained in one spot. The comment about the random angle being doubled has to be reworded, because with a limit active the number drawn is the roll itself and only its half reaches the quaternion. The description at the top of the file also needs a sentence about the optional range.

Take a limit of -30 to 30. The old lines ignore any such wish and may draw 100, which rolls the particle by 200 degrees. The new lines draw, say, 20, hand back 10, and the particle rolls by 20. At the ends they hand back -15 and 15, giving rolls of -30 and 30. With both ends at 45 the half angle is always 22.5, so every bolt rolls by exactly 45, a useful way to pin a direction.

Crossing zero needs care in how the range is written. A negative lower end works naturally, since sine and cosine accept negative angles. Writing 330 and 30 does not mean the short way through zero; it names the interval between 30 and 330. I would rather say so in a comment than guess what the caller intended. Changing the range affects only particles that pass the lifetime check afterwards, so bolts already past it keep the roll they have.

A test should fix the random seed and confirm that, with nothing set, the angle and axis of new particles match today's values. It should then set equal ends, where the outcome is exact, and check that the roll is that many degrees and not double. A range of -30 to 30 over many particles should never leave those bounds, and clearing it should bring back the full spread. The number of random draws per new particle stays at one in either mode, so the sequence is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, particles of this object's system that are still near their 1.5 s start
  * lifetime get a random roll about X combined with a fixed turn about Y. The result is written
- * into each particle as a rotation angle and axis.
+ * into each particle as a rotation angle and axis. The roll goes all the way round unless
+ * m_limitRoll is set, in which case it stays between m_rollMinDegree and m_rollMaxDegree.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	private float m_beforeParentDegreeY;
 
 	public GameObject m_parentObj;
+
+	// When set, new particles roll about X only within the range below.
+	public bool m_limitRoll = false;
+	// Ends of the range in degrees of actual roll. For a range that crosses zero use a
+	// negative minimum: -30 to 30, not 330 to 30.
+	public float m_rollMinDegree = 0f;
+	public float m_rollMaxDegree = 360f;
+
 	private ParticleSystem.Particle[] m_particles;
 	private float INIT_LIFE_TIME = 1.5f;
 
@@ -31,6 +40,30 @@
 	public void SetParentObject(GameObject obj)
 	{
 		m_parentObj = obj;
+	}
+	
+	// Limits the roll of particles that appear from now on, in degrees of actual roll.
+	public void SetRollRange(float minDegree, float maxDegree)
+	{
+		m_rollMinDegree = minDegree;
+		m_rollMaxDegree = maxDegree;
+		m_limitRoll = true;
+	}
+	
+	// Lets particles that appear from now on roll all the way round again.
+	public void ClearRollRange()
+	{
+		m_limitRoll = false;
+	}
+	
+	// Random roll for one particle, as the half angle in degrees that a quaternion takes.
+	private float getRollHalfDegree()
+	{
+		// Without a limit the half angle itself spans 0 to 360, so the roll spans 0 to 720.
+		if (!m_limitRoll)
+			return Random.Range(0f,360f);
+		
+		return Random.Range(m_rollMinDegree, m_rollMaxDegree) * 0.5f;
 	}
 	
 	private void setArrayLength(int length)
@@ -69,8 +102,8 @@
 			// INIT_LIFE_TIME; at 60 fps the cut-off is 1.5 - 0.025 = 1.475.
 			if (m_particles[i].lifetime > INIT_LIFE_TIME - Time.deltaTime * 1.5f)
 			{
-				float radian = Random.Range(0f,360f) * Mathf.Deg2Rad;
-				// This is half-angle form, so a random angle r rotates the particle by 2r about X.
+				float radian = getRollHalfDegree() * Mathf.Deg2Rad;
+				// This is half-angle form, so the particle rotates by twice this angle about X.
 				Quaternion q1 = new Quaternion(Mathf.Sin(radian), 0, 0, Mathf.Cos(radian));
 
 				float radianTurn = (parentDegreeY * 0.5f - 90) * Mathf.Deg2Rad * 0.5f;
